Finding an inverse only works if the caller first builds the matrix with the identity placed beside it. Let the inverse finder also take the plain square matrix, giving the same solution and leaving that array unchanged. Calls passing the augmented form must behave as today.

FindInverse takes a parameter called AugmentedMatrix and uses it exactly as it arrives. The right half is always the identity, so it carries no information beyond Equations, yet every caller has to write it out. For A = {4, 7}, {2, 6} with Equations 2, the caller must pass {4, 7, 1, 0}, {2, 6, 0, 1}. Passing the 2 by 2 array today sends it on unwidened into work meant for an augmented matrix, which probably ends in an index error.

The width of the array already tells the two forms apart. A plain matrix has Equations columns and the augmented one has twice that, so for any order of at least 1 they cannot be confused. That lets me decide inside FindInverse. A second overload would not help: both forms are a double[,] with an int, so the signature would be the same. A separate public method would leave callers with two entry points for one job, and the least-squares class, which calls FindInverse with a dynamic argument, is best served by a single unchanged signature.

With the new lines, the 2 by 2 array is expanded to {4, 7, 1, 0}, {2, 6, 0, 1} before anything else happens, so what follows receives the same values as for the hand-built form. That form is already known to give 0.6, -0.7, -0.2, 0.4. An input four columns wide fails the width check and goes through as the same array object. Any other wrong width is also left alone, since I only want to recognise the one unambiguous case.

The expansion has to go into a new array, because a two-dimensional array cannot be widened in place; as a result the caller's square matrix keeps its values. The summary on FindInverse should say that both forms are accepted. A test should pass the plain matrix, compare MatrixInverse and the returned text with those from the augmented call, and check that the input array still holds 4, 7, 2, 6.

@@ -16,11 +16,16 @@
         /// <summary>
         /// MaxColumn is set to Equations here, not to the augmented width. The result is the
         /// optional explanation, the rank steps, the elimination text in sMaxstring, then the
-        /// identity step.
+        /// identity step. A matrix with only Equations columns is taken as the plain matrix A and
+        /// the identity is appended to a copy of it.
         /// </summary>
         public string FindInverse(double[,] AugmentedMatrix,
             int Equations, bool Fullsolution = true)
         {
+            if (AugmentedMatrix.GetLength(1) == Equations)
+            {
+                AugmentedMatrix = AppendIdentity(AugmentedMatrix, Equations);
+            }
             MatrixInverse = new double[Equations, Equations];
             cMatrix.GaussInverse = true;
             MaxColumn = Equations;
@@ -55,6 +60,22 @@
             // Cleared again so that later rank and elimination calls update only their own columns.
             cMatrix.GaussInverse = false;
             return returnString + sMaxstring + retStringLast;
+        }
+        /// <summary>
+        /// Builds [A | I] in a new array, so the square matrix passed in is not changed.
+        /// </summary>
+        private static double[,] AppendIdentity(double[,] SquareMatrix, int Equations)
+        {
+            double[,] Augmented = new double[Equations, Equations * 2];
+            for (int row = 0; row < Equations; row++)
+            {
+                for (int col = 0; col < Equations; col++)
+                {
+                    Augmented[row, col] = SquareMatrix[row, col];
+                }
+                Augmented[row, Equations + row] = 1;
+            }
+            return Augmented;
         }
         /// <summary>
         /// Divides only columns Col/2 to Col - 1, then sets the pivot to 1; the left off-diagonal
